On macOS, the two diagonal resize cursor types both show the plain horizontal resize cursor. A user who hovers over a corner handle therefore sees a left-right arrow, cannot tell a corner from a side, and cannot tell one diagonal from the other. On macOS, each diagonal type should show a double-headed arrow along its own diagonal, in the same direction as the corner cursor other platforms use for that type. The arrow must stay readable on both light and dark content. Other platforms keep their current cursors, and callers should not have to change anything.

`Initialize` fills `_cursorsCache` with one `Cursor` per `SkiaCursorType`. For `ResizeDiagonalRight` and `ResizeDiagonalLeft` it checks `PlatformHelper.IsOsx` and picks `StandardCursorType.SizeWestEast` on macOS, or a corner cursor elsewhere. Both macOS branches name the same standard cursor, which is also what `ResizeHorizontal` gets. So three different resize types look identical on that platform, and the information the caller passed in is lost at this table.

Simply removing the platform check would be the smallest change, but the existing comment says macOS deliberately avoids the corner cursors. The likely reason is that they do not show up there as diagonal arrows, so I do not want to go back to them without checking on a Mac. No other value of `StandardCursorType` used near these lines describes a diagonal either. The class already has a way around a missing standard cursor, though: the laser dot is drawn with SkiaSharp, encoded as PNG and loaded into an Avalonia `Bitmap`. Drawing the two arrows the same way needs no asset files and no new dependency.

The direction has to follow the other platforms. `ResizeDiagonalRight` maps to `BottomLeftCorner`, whose axis runs from bottom left to top right, so its arrow must rise to the right. `ResizeDiagonalLeft` maps to `BottomRightCorner`, so its arrow runs from top left to bottom right. Getting these two the wrong way round would be worse than today's horizontal arrow, because the cursor would then point across the direction of the drag.

I define one closed polygon for the falling arrow, with tips at (2, 2) and (14, 14) in a 16 x 16 bitmap. The rising arrow is the same polygon mirrored with `canvas.Scale(-1f, 1f, 8f, 8f)`, which maps x to 16 - x and leaves y alone. The tips then land at (14, 2) and (2, 14). One set of points means the two arrows cannot drift apart in shape or size. The polygon is also symmetric about (8, 8), so the hotspot can sit exactly at the center of either arrow.

Take a Mac where the caller asks for `ResizeDiagonalRight`. Today the entry holds `SizeWestEast`, and asking for `ResizeDiagonalLeft` gives another `SizeWestEast`. With the new drawing, the first gives the arrow between (14, 2) and (2, 14) and the second gives the arrow between (2, 2) and (14, 14). On Windows or Linux, the same two requests still give `BottomLeftCorner` and `BottomRightCorner`, because that branch keeps its standard cursors.

A black arrow alone would disappear over dark content, so a white outline goes under the black fill. The stroke is 2 pixels wide and centered on the path, so about 1 pixel shows outside the shape. The path stays between 2 and 14 on both axes, which leaves room for the outline, including the pointed joins at the arrowheads, inside the 16 pixels. Drawing the stroke first and the fill second also keeps the black shape at its full size.

The laser dot and the arrows need the same surface format and the same conversion to a `Bitmap`. I move the `SKImageInfo` into one static field and the PNG step into a small helper that both use. The laser dot still gets a 16 x 16 `Bgra8888` premultiplied surface, the same clear to transparent and the same encoding at quality 100, so its image should not change. Each drawing method still disposes its own surface once the bitmap has been built.

The public side stays as it is. `BitmapViewPresenter` calls `Initialize` without arguments and then assigns the result of `GetCursor` to its `Cursor` property, and both calls keep working. The extra cost on macOS is two small drawings and two PNG round trips each time `Initialize` runs, which is negligible for a table built once per view. A 16 pixel image may look slightly soft on a high-density screen; the laser dot is drawn at the same size, so I accept that here.

A test on the drawing should pin down orientation first, since that is the easiest thing to get wrong. For the rising arrow, a pixel just inside (14, 2) should be opaque and one just inside (2, 2) should be transparent, with the reverse for the falling arrow. It should also find white pixels along the edge and black ones at the center. Whether macOS places the hotspot correctly still has to be checked by hand on a corner handle.

@@ -1,7 +1,7 @@
 /*
  * Maps the Skia layer's cursor types to Avalonia cursors; Initialize builds the table and
- * GetCursor looks entries up. Most entries wrap standard cursors, and the laser dot is drawn with
- * SkiaSharp into a small bitmap.
+ * GetCursor looks entries up. Most entries wrap standard cursors. The laser dot, and on macOS the
+ * diagonal resize arrows, are drawn with SkiaSharp into small bitmaps.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,6 +15,9 @@
 
 public class SkiaCursorCache
 {
+    // Every drawn cursor is a 16 x 16 bitmap, so its center is at (8, 8).
+    private static readonly SKImageInfo DrawnCursorInfo = new(16, 16, SKColorType.Bgra8888, SKAlphaType.Premul);
+
     private readonly Dictionary<SkiaCursorType, Cursor> _cursorsCache = new();
 
     /// <summary>
@@ -25,10 +28,9 @@
     {
         _cursorsCache[SkiaCursorType.Hand] = new Cursor(StandardCursorType.Hand);
         _cursorsCache[SkiaCursorType.Arrow] = new Cursor(StandardCursorType.Arrow);
-        // On macOS both diagonal resize types use the horizontal resize cursor instead of corner
-        // cursors.
-        _cursorsCache[SkiaCursorType.ResizeDiagonalRight] = new Cursor(PlatformHelper.IsOsx ? StandardCursorType.SizeWestEast : StandardCursorType.BottomLeftCorner);
-        _cursorsCache[SkiaCursorType.ResizeDiagonalLeft] = new Cursor(PlatformHelper.IsOsx ? StandardCursorType.SizeWestEast : StandardCursorType.BottomRightCorner);
+        // On macOS the diagonal arrows are drawn here instead of using the standard corner cursors.
+        _cursorsCache[SkiaCursorType.ResizeDiagonalRight] = PlatformHelper.IsOsx ? CreateDiagonalResizeCursor(rising: true) : new Cursor(StandardCursorType.BottomLeftCorner);
+        _cursorsCache[SkiaCursorType.ResizeDiagonalLeft] = PlatformHelper.IsOsx ? CreateDiagonalResizeCursor(rising: false) : new Cursor(StandardCursorType.BottomRightCorner);
         _cursorsCache[SkiaCursorType.ResizeVertical] = new Cursor(StandardCursorType.SizeNorthSouth);
         _cursorsCache[SkiaCursorType.ResizeHorizontal] = new Cursor(StandardCursorType.SizeWestEast);
         _cursorsCache[SkiaCursorType.Cross] = new Cursor(StandardCursorType.Cross);
@@ -51,9 +53,39 @@
         return cursor;
     }
 
+    private static Cursor CreateDiagonalResizeCursor(bool rising)
+    {
+        using var surface = SKSurface.Create(DrawnCursorInfo);
+
+        var canvas = surface.Canvas;
+        canvas.Clear(SKColors.Transparent);
+
+        // The points describe the arrow from top left to bottom right. The rising arrow, from
+        // bottom left to top right, is its mirror image.
+        if (rising)
+        {
+            canvas.Scale(-1f, 1f, 8f, 8f);
+        }
+
+        using var arrow = new SKPath();
+        arrow.AddPoly(new SKPoint[]
+        {
+            new(2f, 2f), new(8f, 2f), new(6f, 4f), new(12f, 10f), new(14f, 8f),
+            new(14f, 14f), new(8f, 14f), new(10f, 12f), new(4f, 6f), new(2f, 8f)
+        });
+
+        // The white outline keeps the black arrow visible on dark content.
+        using var outline = new SKPaint { IsAntialias = true, Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 2f };
+        using var fill = new SKPaint { IsAntialias = true, Color = SKColors.Black };
+        canvas.DrawPath(arrow, outline);
+        canvas.DrawPath(arrow, fill);
+
+        return new Cursor(ToBitmap(surface), new global::Avalonia.PixelPoint(8, 8));
+    }
+
     private static Bitmap CreateLaserDotBitmap()
     {
-        using var surface = SKSurface.Create(new SKImageInfo(16, 16, SKColorType.Bgra8888, SKAlphaType.Premul));
+        using var surface = SKSurface.Create(DrawnCursorInfo);
 
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.Transparent);
@@ -67,6 +99,11 @@
 
         canvas.DrawCircle(8f, 8f, 3.5f, paint);
 
+        return ToBitmap(surface);
+    }
+
+    private static Bitmap ToBitmap(SKSurface surface)
+    {
         // The drawing reaches Avalonia by encoding the snapshot as PNG and loading that stream
         // into a Bitmap.
         using var snapshot = surface.Snapshot();
